Fetching the games list does not cope with a failed request. At startup a single failed call sends the player straight into the lobby with no games. A later refresh that fails wipes a list that was fine a moment ago. Nothing ever asks the server again.

Both the startup fetch and the refresh should retry a failed request a limited number of times, waiting longer between each attempt. The retry count and first delay should be settable in the inspector. A failed fetch should keep the last good list. Once retries run out, startup should still reach the lobby as it does today.

Today the games list comes from one endpoint, "games/list", through two paths. LoadGameList sends the request with OnLoadGameList as the callback, and that callback calls OnGetGameList and then LoadScene("lobby") no matter what happened. UpdateGameList sends the same request with OnGetGameList itself as the callback. Neither path looks at req.isSuccess. OnCollectVideoReward, further down, checks it before touching req.Result.

OnGetGameList starts by assigning gameList = new List<GameInfo>() and only then reads req.Result. So by the time anything can go wrong, the old list is already gone. For a failed request req.Result is probably null or carries no "games_list", so the best case is an empty list and the worst case is probably a null reference before the lobby load is reached. In the startup path that means the very first screen the player sees after Player.Init can be an empty lobby caused by one dropped request. In the refresh path, a flaky connection turns a working lobby into an empty one.

What I want is a small retry loop owned by Game. Game is marked DontDestroyOnLoad in Awake, so it is one of the two objects that survive the move into the lobby, and a coroutine started on it keeps running across that scene change. The existing LoadSceneByName coroutine already shows the file's style for IEnumerator methods, and I follow it for a RetryGameList(bool openLobby) coroutine.

The coroutine waits, bumps the matching retry counter and sends the request again with the same callback the original path used. It sits just before LoadSceneByName. The flag picks which callback to re-send with.

OnGetGameList becomes the single place that decides success. It now returns a bool. If req.isSuccess is false it returns false at once and leaves gameList untouched. Otherwise it builds a fresh local list, fills it from "games_list" exactly as before, swaps it into gameList at the end and returns true.

I keep the existing rule that a successful response without "games_list" leaves an empty list. That is what the server said, not a transport failure, and changing it is not part of this task. The comment describing that rule has to be reworded so it applies only to the success case.

Because OnGetGameList now returns a value, it can no longer serve directly as the Request callback for UpdateGameList. I add a separate OnUpdateGameList callback for that path. It mirrors OnLoadGameList without the scene load: on failure with retries left it starts the coroutine, otherwise it does nothing. OnGetGameList is private, so the change of return type affects nothing outside the class. LoadGameList and UpdateGameList keep their public signatures.

I considered sharing one retry counter between the two paths. But a refresh can in principle start while the startup fetch is still retrying, and one counter would let them reset or consume each other's attempts. Two private counters, gameListLoadRetries and gameListUpdateRetries, keep them apart. Each public entry point resets its own counter to zero, so every fresh call gets the full allowance.

The other tempting shortcut is to retry inside the same frame by calling Request again straight from the callback. I reject that because it hammers the server exactly when it is least able to answer. A growing delay is what the request is for.

The settings are two public inspector fields next to gameList, in the file's Header/Space style. gameListRetryCount defaults to 3 and counts additional attempts after the first. gameListRetryDelay defaults to 2 seconds and is the wait before the first retry. The coroutine computes the wait as gameListRetryDelay * Mathf.Pow(2f, retry), where retry is the counter value before it is incremented, so the waits run 2, 4 and 8 seconds.

The decision in both callbacks is "not OnGetGameList(req) and counter below gameListRetryCount". A successful parse always ends the loop. A retry count of 0 in the inspector reproduces the old single-attempt behaviour, except that a failed refresh no longer clears the list.

Take a startup where the server fails every time, with the defaults. Under the present lines, the first failure empties gameList, probably hits a null Result, and at best loads the lobby with zero games almost immediately.

Under the new lines, the first failure leaves gameList empty because nothing was loaded yet. It schedules a retry after 2 seconds with gameListLoadRetries becoming 1, then retries after 4 seconds and 8 seconds. When the fourth response also fails, the counter is 3, which is not below 3, so LoadScene("lobby") runs as before. If the second attempt succeeds instead, the list is filled and the lobby loads about 2 seconds later than a clean start would.

A second example is a refresh while the lobby already shows, say, five games. Today a failed response replaces gameList with a new empty list. With the change, gameList still holds the same five GameInfo objects after the failure, and a retry follows 2 seconds later. Only a successful response swaps in a new list.

Some edge cases are worth noting. WaitForSeconds uses scaled time, so a paused timeScale would stretch the wait. Nothing in this file changes the time scale, so I accept that. If UpdateGameList is called again while an earlier refresh chain still has a retry pending, the counter resets and two chains may briefly overlap. Both end in the same idempotent replacement of gameList, so the result is still correct.

The file header comment says the list is fetched and then the lobby loads, so it should mention the retries. The comment in LoadGameList gains a sentence about each call starting its own retry count, and OnLoadGameList explains why the lobby still loads after the last failure.

A test should pin down four things. A failed response leaves a previously filled gameList unchanged. A successful response without "games_list" still yields an empty list. With a count of 3, startup makes exactly four requests before loading the lobby when all fail. A success on any attempt stops further requests and, on the startup path, loads the lobby exactly once.

@@ -2,7 +2,8 @@
  * Boots the app and holds its global state: one MonoBehaviour that survives scene loads exposes
  * itself through a static reference, loads the saved sound, music and language settings, and
  * starts player setup. Once the player is ready, prices are set up and the game list is fetched
- * from the server, and then the lobby scene loads. Choosing a game stores its info and loads the
+ * from the server, with failed requests retried after growing delays, and then the lobby scene
+ * loads. Choosing a game stores its info and loads the
  * slot scene. GameSettings holds both the saved client preferences, in static fields, and the
  * server-sent ad setup, which turns platform names into ad platform objects before the ads
  * controller is initialized. Reward-video events send a collect request, and its response updates
@@ -42,6 +43,24 @@
 	public GameObject AdsControllersObject;
 	internal Vector3 currentGameLobbyScrollPosition = Vector3.zero;
 	public List<GameInfo> gameList = new List<GameInfo>();
+	[Space(5)]
+	[Header("Game list")]
+	/// <summary>
+	/// How many more times a failed games list request is sent before giving up. Zero means a
+	/// single attempt.
+	/// </summary>
+	public int gameListRetryCount = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry. Every later retry waits twice as long as the one
+	/// before it.
+	/// </summary>
+	public float gameListRetryDelay = 2f;
+	/// <summary>
+	/// Retries already sent for the current LoadGameList call and the current UpdateGameList call,
+	/// counted apart so one path does not use up the other's attempts.
+	/// </summary>
+	int gameListLoadRetries = 0;
+	int gameListUpdateRetries = 0;
 	/// <summary>
 	/// Holds the bundle loaded by LoadSceneByName so that it can be unloaded before the next one is
 	/// fetched.
@@ -135,34 +154,59 @@
 	public void LoadGameList()
 	{
 		// This uses the same endpoint as UpdateGameList, but it also moves to the lobby once the
-		// list is parsed, while UpdateGameList only refreshes gameList.
+		// list is parsed, while UpdateGameList only refreshes gameList. A new call starts its own
+		// count of retries.
+		gameListLoadRetries = 0;
 		GameServer.current.Request ("games/list", "POST", OnLoadGameList);
 	}
 
 	void OnLoadGameList(RequestData req)
 	{
-		OnGetGameList (req);
+		// A failed request is sent again while retries are left. Once they run out the lobby still
+		// loads, with whatever list the last good response gave, so startup never stalls here.
+		if (!OnGetGameList (req) && gameListLoadRetries < gameListRetryCount)
+		{
+			StartCoroutine (RetryGameList (true));
+			return;
+		}
 		LoadScene ("lobby");
 	}
 
 	public void UpdateGameList()
 	{
-		GameServer.current.Request ("games/list", "POST", OnGetGameList);
-	}
-
-	void OnGetGameList(RequestData req)
-	{
-		// The list is replaced rather than added to, so a response without "games_list" leaves it
-		// empty.
-		gameList = new List<GameInfo>();
+		gameListUpdateRetries = 0;
+		GameServer.current.Request ("games/list", "POST", OnUpdateGameList);
+	}
+
+	void OnUpdateGameList(RequestData req)
+	{
+		// Same retry rule as OnLoadGameList, without the scene change.
+		if (!OnGetGameList (req) && gameListUpdateRetries < gameListRetryCount)
+		{
+			StartCoroutine (RetryGameList (false));
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the request failed. A failed request leaves gameList as it was, so a
+	/// refresh that cannot reach the server does not empty the lobby.
+	/// </summary>
+	bool OnGetGameList(RequestData req)
+	{
+		if (!req.isSuccess) return false;
+		// On success the list is replaced rather than added to, so a response without "games_list"
+		// leaves it empty. It is built aside and swapped in at the end.
+		List<GameInfo> newList = new List<GameInfo>();
 		JSON data = req.Result;
 		if (data.fields.ContainsKey("games_list")) {
 			JSON[] games = data.ToArray<JSON>("games_list");
 			foreach(JSON gameFields in games)
 			{
-				gameList.Add(new GameInfo(gameFields));
-			}
-		}
+				newList.Add(new GameInfo(gameFields));
+			}
+		}
+		gameList = newList;
+		return true;
 	}
 
 	void Update()
@@ -192,6 +236,24 @@
 		currentGame = info;
 		SceneManager.LoadScene ("slot");
 	}	
+
+	IEnumerator RetryGameList(bool openLobby)
+	{
+		// The wait doubles with each retry already sent: gameListRetryDelay, then twice that, and
+		// so on. Game survives scene loads, so the coroutine keeps running after the lobby opens.
+		int retry = openLobby ? gameListLoadRetries : gameListUpdateRetries;
+		yield return new WaitForSeconds(gameListRetryDelay * Mathf.Pow(2f, retry));
+		if (openLobby)
+		{
+			gameListLoadRetries++;
+			GameServer.current.Request ("games/list", "POST", OnLoadGameList);
+		}
+		else
+		{
+			gameListUpdateRetries++;
+			GameServer.current.Request ("games/list", "POST", OnUpdateGameList);
+		}
+	}
 
 	IEnumerator LoadSceneByName(string scenePath, string sceneName)
 	{
